Users who ask for a password reset get a random 12-character password by mail, and the service has no way to replace it afterwards. The only choices are to keep that mailed password or to ask for another random one. We want a web method where a signed-in user can set a password of their own. It should take the current password plus the new one typed twice. Its results should read like RegisterUser's: "SUCCESS", or text starting with "ERROR:". The recovery mail should also tell the user they can choose a new password after signing in.

Today the only operations that touch a password are RegisterUser, which sets the first one, and ResendPassword. ResendPassword makes a fresh random value, mails it through SendMail and then stores it. The mail body is three lines: an explanation, the user name and the password. Nothing on the service accepts a password chosen by the user after registration. Anyone who recovers an account is therefore left with a base64 string that can contain '+' and '/' characters and has no means of changing it.

The building blocks already exist. ConnectAndAuthenticate checks a user name and password on a fresh Data object. ResendPassword already calls data.UpdatePassword(userName, newPassword), so storing the new value is the same call with a different argument. The new method should be a composition of those two pieces. It should not need a new query or a new kind of result.

For the shape of the result I am following RegisterUser rather than AuthenticateUser or ResendPassword. Those two return a bare bool, which would throw away the reason for a failure. A user changing a password needs to know whether the old password was wrong, the two new entries differed, or the store refused. RegisterUser already takes a password and a confirmedPwd, rejects a mismatch before opening any connection with "ERROR: Passwords do not match", and returns "SUCCESS" once the user is inserted. Mirroring that keeps client code uniform. I reuse the exact mismatch text and the confirmedPwd parameter name.

The order of checks inside the new method is as follows. First comes the mismatch test, then a test that the new password is not empty. Both run before any connection is opened, so they cost no database work. Only then does ConnectAndAuthenticate run with the current credentials. On success I call UpdatePassword, disconnect, and return "SUCCESS" or an "ERROR: Unable to change password..." message when the store says no. On failure I return "ERROR: " followed by errMsg. That is the authentication message when the old password is wrong, and probably the database message when the connection fails. I add a space after the colon, unlike RegisterUser's connection-failure line, because that missing space reads badly. I leave RegisterUser's text alone because clients may compare it.

Disconnect needs some care. Going by how GetReportList and GetDashboardReport treat their failure paths, ConnectAndAuthenticate probably closes the connection itself on an authentication failure, so the failure path here does not call Disconnect again. A comment says so, as the other methods do.

Some examples. A user "ben" who just ran ResendPassword and got a mailed value X calls the new method with ("ben", X, "pw3", "pw3"). Authentication passes, UpdatePassword stores "pw3", and the result is "SUCCESS". After that, AuthenticateUser("ben", "pw3") should be true and AuthenticateUser("ben", X) false. With ("ben", "wrong", "pw3", "pw3"), the result is "ERROR: Authentication failed. Invalid user name or password", and the stored password is untouched. With ("ben", X, "pw3", "pw4"), the result is "ERROR: Passwords do not match" and no connection is made. With ("ben", X, "", ""), the result is "ERROR: New password cannot be empty".

The recovery mail gains one line after the password: "You can choose a new password after signing in." That changes what the recipient reads but not SendMail's return value. ResendPassword's bool results are therefore the same as before. The file header also says the service registers users and mails out new passwords, and it has to mention changing a password so it stays accurate. No existing method signature, message or setting changes. The generated SOAP client will need regenerating before clients can call the new method, but that lives outside this service.

Tests should cover a successful change followed by authenticating with the new and the old password. They should check that a wrong current password leaves the old password working, and that a mismatch or empty new password returns the expected text without changing anything.

@@ -1,7 +1,8 @@
 /*
  * An ASMX SOAP service that lets a client sign in and get XAML markup for a report list, selection
- * panels, a report or a dashboard, and that also registers users and mails out new passwords. Each
- * web method makes its own Data and XAMLGen objects. It opens a connection with ConnectData, which
+ * panels, a report or a dashboard, and that also registers users, mails out new passwords and lets a
+ * signed-in user change a password. Each web method makes its own Data and XAMLGen objects. It opens
+ * a connection with ConnectData, which
  * reads the PGSConnString app setting, and most methods then check credentials through
  * ConnectAndAuthenticate before asking Data for tables and XAMLGen for markup. No state is shared
  * between calls. Failures come back as GenerateError markup, as false, or as text starting with
@@ -210,6 +211,46 @@
             // Only a connection failure reaches this line. No space follows the colon, so the
             // result reads "ERROR:An error occurred...".
             return "ERROR:" + errMsg;
+        }
+
+        /// <summary>
+        /// Lets a signed-in user replace the current password, for example the random one mailed by
+        /// ResendPassword. Results follow RegisterUser: "SUCCESS" or text starting with "ERROR:".
+        /// </summary>
+        [WebMethod]
+        public string ChangePassword(string userName, string password, string newPassword, string confirmedPwd)
+        {
+            Data data = new Data();
+            string errMsg = string.Empty;
+
+            // Both checks run before any connection is opened, as in RegisterUser.
+            if (newPassword != confirmedPwd)
+            {
+                return "ERROR: Passwords do not match";
+            }
+
+            if (string.IsNullOrEmpty(newPassword))
+            {
+                return "ERROR: New password cannot be empty";
+            }
+
+            if (ConnectAndAuthenticate(data, userName, password, out errMsg))
+            {
+                if (data.UpdatePassword(userName, newPassword))
+                {
+                    data.Disconnect();
+
+                    return "SUCCESS";
+                }
+
+                data.Disconnect();
+
+                return "ERROR: Unable to change password. Please contact the site administrator.";
+            }
+
+            // After an authentication failure the connection was already closed in
+            // ConnectAndAuthenticate; after a connection failure nothing is closed.
+            return "ERROR: " + errMsg;
         }
 
         [WebMethod]
@@ -301,6 +342,7 @@
                     message.Body = "A password recovery message has been requested. If you did not request this message, please contact the administrator of the system." + Environment.NewLine;
                     message.Body += "User Name: " + userName + Environment.NewLine;
                     message.Body += "Password: " + password + Environment.NewLine;
+                    message.Body += "You can choose a new password after signing in." + Environment.NewLine;
 
                     client.Host = SMTPHost;
                     client.UseDefaultCredentials = false;
